The sign-in tests check logout only within one run. Nothing confirms that after logging out, a restart from the saved files stays signed out instead of quietly signing in again. Since the other restart test shows that a restart does sign in, this gap matters and needs a test.

The logout test signs in, confirms the popup, and then checks the state in the same run. Credentials.UserName is null, GeneralInformation.Grade is "", Properties["generalInformation"] is "", Vertretungsplan has left CurrentApp.Plugins, and only the tutorial tab is left. None of this says what a later Start(keepFiles: true) finds. Elsewhere in the class a restart after LogIn signs in again with the saved credentials. If logout ever failed to clear the stored credentials or the saved general information, the next launch would bring the school back. The current test would not catch that.

I want a separate fact rather than more asserts at the end of the logout test. That test already covers two things: Abbrechen keeps the data, and the confirmed logout clears it. A restart swaps CurrentApp, Main and Tabs, so asserts after it would check a different app than the one the test name describes. A fact of its own, named for the restart, keeps each failure clear. The new test logs in and logs out the same way, using Tap("Abmelden", PopupNavigation.Instance.PopupStack.Single()) to hit the popup's button. Then it calls Start(keepFiles: true). After that it checks that UserName is null, SchoolName is "", and Vertretungsplan is not in the plugins. It also opens Einstellungen and checks that the Anmelden row is visible again and the Abmelden row is hidden. For those rows it uses the same Parent.Parent visibility check as the settings test.

The expected values follow from what the class already shows. A plain Start() leaves SchoolName as "". So a restart that reads blank general information should look the same. Today a restart after LogIn has UserName "max.beispiel" and loads Beispielgymnasium. After logout and a restart, UserName should read null and SchoolName "", and the settings should offer Anmelden, not Abmelden. Whether the app turns an empty "generalInformation" string back into a blank object on load still has to be checked. The test pins down that it does.

The header comment lists what the class covers, so I'll mention restart-after-logout there. The other tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks signing in to the school portal from the settings screen and what that leaves behind:
- * school data, school plugins, stored credentials and the courses page. It also covers logout and
- * the inputs that must change nothing. Credentials are read through ICredentialsService. A
+ * school data, school plugins, stored credentials and the courses page. It also covers logout,
+ * that a restart after it stays signed out, and the inputs that must change nothing. Credentials
+ * are read through ICredentialsService. A
  * Start(keepFiles: true) shows what a restart finds in the saved files. Logins go through LogIn,
  * which opens Einstellungen, fills Benutzername and Passwort and taps Anmelden.
  */
@@ -180,5 +181,25 @@
             Assert.Same(Main, ((NavigationPage)CurrentApp.MainPage).CurrentPage);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
+
+        [Fact]
+        public void LogoutStaysInEffectAfterARestart()
+        {
+            Start();
+            LogIn();
+            ToolbarTap(Tabs, "Einstellungen");
+            Tap("Abmelden");
+            Tap("Abmelden", PopupNavigation.Instance.PopupStack.Single());
+
+            // The restart finds no stored credentials and blank general information, so it does
+            // not sign in again and the settings offer Anmelden once more.
+            Start(keepFiles: true);
+            Assert.Null(Credentials.UserName);
+            Assert.Equal("", CurrentApp.GeneralInformation.SchoolName);
+            Assert.DoesNotContain("Vertretungsplan", CurrentApp.Plugins.Keys);
+            ToolbarTap(Tabs, "Einstellungen");
+            Assert.True(((VisualElement)Text("Anmelden").Parent.Parent).IsVisible);
+            Assert.False(((VisualElement)Text("Abmelden").Parent.Parent).IsVisible);
+        }
     }
 }
